The season table can only say which season is running now, and that answer never moves backwards. If the clock once reads a date past a season and is then set right, that season is no longer found and callers are told there is none until the table is loaded again. Between two seasons callers also get nothing, with no way to learn which season just finished or which is coming. The current season should follow the clock in both directions, and it should be possible to ask about the containing, last finished and next season for any UTC time.

GetCurrent reads DateTime.UtcNow, copies the cached index into tempCurrent and walks forward from there. The comment above the loop states the assumption behind it: earlier seasons are skipped for good because time only moves forward. That holds for time itself, but not for the system clock that UtcNow reports. A clock can be wrong and later corrected, by hand or by synchronisation, and then the next reading is earlier than the last one.

Take three seasons: data[0] from 1 January to 1 February 2024, data[1] from 1 February to 1 March, and data[2] from 8 March to 8 April. Suppose the clock reads 20 March during one call. The loop passes the first two rows, returns data[2] and stores 2. Now the clock is corrected to 10 February. The present lines start at 2, see that now is before data[2].Start and return null, although data[1] contains the date. Nothing ever lowers current, so this lasts until the clock reaches 8 March.

A clock that jumps past the last season is worse. With a reading in 2030 the loop runs off the end and current becomes data.Count, here 3. Every later call fails the loop condition at once and returns null, whatever the clock says by then. RankedPanel turns a null current season into index -1, so a stale position leaves it with no active season.

The second gap is what null means. On 4 March, between data[1] and data[2], GetCurrent rightly returns null, but the caller cannot tell that from standing before the first season or after the last. The scan knows exactly where it stopped and throws that knowledge away. Nor is there any way to put the same question about a moment other than now, so each caller that wants it would have to walk the list and repeat the inclusive and exclusive bounds.

Both problems come down to one missing piece: a search for the first season that is not over at a given time. I put that in a private FindIndex, which takes the time and a starting position. It steps back while the row before the position is not over, then steps forward while the row at the position is over, and returns data.Count when every season is finished. GetCurrent passes the cached index and stores whatever comes back.

In the first example FindIndex starts at 2 for 10 February. data[1] ends on 1 March, so it is not over and the index drops to 1; data[0] is over, so the backward walk stops. The forward walk has nothing to do, GetCurrent stores 1 and returns data[1]. After the jump to 2030 the start is 3, and the same backward walk recovers from there too.

The simplest alternative is to drop the cached position and scan from the top on every call. That would cure the clock problem, but the present design clearly cares about not repeating work in GetCurrent, and keeping the position costs only one extra comparison in the usual case. A binary search is the other candidate. It depends on ordered rows, and the load-time checks only warn about bad ranges, so a table with overlapping rows could start giving different answers. A walk keeps the first-match behaviour of the loop it replaces.

I want ordinary results to stay as they are, even for a table that drew warnings. The old loop tests Start first, so a row whose End lies before its Start still stops the scan until that Start is reached. If I asked only whether End has passed, such a row would be skipped early and a later one might be returned instead. That is why IsOver on SeasonData requires both Start and End to have been reached. For a sound row the Start half changes nothing, because End is later.

With a clock that only moves forward, every row before the cached index was already over at an earlier reading and so is over now. The backward walk then never moves, and the forward walk stops at the same row as the old loop. The answers match call for call. The one internal difference is that a call made between seasons now stores the upcoming row as the position, where the old code returned before storing. That saves a step next time and shows in no result.

The public questions then become small. GetAt returns the season containing the given time, GetPrevious the row just before the found index, and GetNext the first row whose Start is strictly later than the time. For 4 March they give null, data[1] and data[2]. For 10 February they give data[1], data[0] and data[2]. GetNext looks at Start directly instead of adding one to an index, so that even with overlapping rows it cannot name a season that has already begun.

These three leave the cached position alone. A query about last year should not drag the position away from the present, and starting from row zero means their answers depend only on the table and the argument, not on what GetCurrent saw last. They take the time as a parameter called utc. Comparing DateTime values ignores their Kind, so passing a local time would silently shift the result by the offset; the parameter name and the comments state what is expected.

The boundaries need care. At exactly 1 February, data[0] is over because End is exclusive, and data[1] contains the moment because Start is inclusive. An unset End has become DateTime.MaxValue by the time of the checks, so an open-ended season stays current for every realistic date and GetNext returns null after it. An empty table gives an index of 0 equal to data.Count, and all lookups return null. A starting position outside the list is clamped, which covers the old guard for negative values.

On threads, current stays volatile and is still written without a lock. Two callers may overwrite each other's position, but each works on its own local index, so a lost or older value only means a few more steps on the next call, never a wrong season. Contains and IsOver are methods, not properties, because the rows come from JSON and feed a checksum; a serializer might pick up a property, while methods most likely leave both untouched. I add no fields for the same reason.

Tests should pin the explicit-time lookups first, since they need no clock: before the first season, exactly on a Start, exactly on an End, inside a gap, after the last End and inside an open-ended season. GetCurrent reads the real clock, so the backward case is harder to reach. A test can build seasons around the present with data being public, let a call advance past finished rows, then move the End of an earlier row into the future and expect that row back. Repeated calls with nothing altered should keep returning the same season.

@@ -3,7 +3,9 @@
  * sorted by Index with non-overlapping [Start, End) ranges. LoadFromResource deserializes the
  * table and runs PostSerialize, which checks each row, fills the dbid lookup, primes the
  * current-season cache, computes a CRC32 checksum and backs the table up. GetCurrent then finds
- * the season that contains the present UTC time by scanning forward from the cached position.
+ * the season that contains the present UTC time, starting at the cached position and moving in
+ * either direction. GetAt, GetPrevious and GetNext answer for any given UTC time and leave the
+ * cached position alone.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         public DateTime Start;  // inclusive
         public DateTime End;    // exclusive
         public Rewards[] Rewards = new Rewards[5];
+
+        public bool Contains(DateTime utc)
+        {
+            return utc >= Start && utc < End;
+        }
+
+        // Start is tested too, so a row whose End precedes its Start (which only warns on load) is
+        // not over before its Start.
+        public bool IsOver(DateTime utc)
+        {
+            return utc >= Start && utc >= End;
+        }
     }
 
     [Serializable]
@@ -30,7 +44,7 @@
         [NonSerialized, OmitFromChecksum]
         public Dictionary<DBID, SeasonData> bydbid = new Dictionary<DBID, SeasonData>();
         [NonSerialized, OmitFromChecksum]
-        volatile Int32 current;
+        volatile Int32 current; // first season not over at the last GetCurrent call, data.Count if all were
 
         [NonSerialized, OmitFromChecksum]
         const string filename = "SeasonsDb";
@@ -50,6 +64,8 @@
                 if (data[i].End == DateTime.MinValue)
                     data[i].End = DateTime.MaxValue;
                 XDebug.VerifyWarn(data[i].End > data[i].Start, "SeasonDb end date must be later than start in row:{0}", row);
+                // The lookups by time walk the rows in order and return the first match, so they
+                // rely on this.
                 XDebug.VerifyWarn(i == 0 || data[i].Start >= data[i - 1].End, "SeasonDb start date must be >= previous season's end date in row:{0}", row);
 
                 // Dictionary.Add throws on a duplicate Dbid, unlike the checks above, which only
@@ -84,34 +100,43 @@
         public SeasonData GetCurrent()
         {
             var now = DateTime.UtcNow;
-            var tempCurrent = current;
+            // The cached position is only a starting point: the system clock can be set back, and
+            // then an earlier season becomes current again.
+            var index = FindIndex(now, current);
 
-            if (tempCurrent < 0) { tempCurrent = 0; }
+            if (current != index)
+                current = index;  // if race condition occurs we simply forget to update current, it's not fatal
 
-            // Earlier seasons are skipped for good: time only moves forward and seasons are
-            // sorted, so a past season cannot become current again.
-            while (tempCurrent < data.Count)
+            // The season found may not have started yet, in which case no season is current.
+            if (index < data.Count && data[index].Contains(now))
+                return data[index];
+
+            return null;
+        }
+
+        // Season that contains the given UTC time, or null if the time is before the first season,
+        // between two seasons or after the last one.
+        public SeasonData GetAt(DateTime utc)
+        {
+            var index = FindIndex(utc, 0);
+            return index < data.Count && data[index].Contains(utc) ? data[index] : null;
+        }
+
+        // Latest season that is over at the given UTC time, or null if none is.
+        public SeasonData GetPrevious(DateTime utc)
+        {
+            var index = FindIndex(utc, 0);
+            return index > 0 ? data[index - 1] : null;
+        }
+
+        // First season that starts after the given UTC time, or null if none does.
+        public SeasonData GetNext(DateTime utc)
+        {
+            foreach (var season in data)
             {
-                // Seasons are sorted, so a season that has not started yet ends the scan.
-                if (now < data[tempCurrent].Start)
-                    return null;
-
-                // Example: with current 1 and now inside data[2], the loop passes data[1], returns
-                // data[2] and stores 2.
-                if (now >= data[tempCurrent].Start && now < data[tempCurrent].End)
-                {
-                    if (current != tempCurrent)
-                        current = tempCurrent;  // if race condition occurs we simply forget to update current, it's not fatal
-                    return data[tempCurrent];
-                }
-
-                ++tempCurrent;
+                if (season.Start > utc)
+                    return season;
             }
-
-            // Past the last season the cache is set to data.Count, so later calls skip the loop
-            // and return null.
-            if (current != tempCurrent)
-                current = data.Count;
 
             return null;
         }
@@ -123,6 +148,21 @@
                 return null;
 
             return seasonData;
+        }
+
+        // Index of the first season that is not over at the given UTC time, or data.Count if all
+        // are. The search begins at from and moves back or forward as needed.
+        private int FindIndex(DateTime utc, int from)
+        {
+            var index = Math.Max(0, Math.Min(from, data.Count));
+
+            while (index > 0 && !data[index - 1].IsOver(utc))
+                --index;
+
+            while (index < data.Count && data[index].IsOver(utc))
+                ++index;
+
+            return index;
         }
 
         public static char GetTierCode(RankTier tier)
